A row in the cloud-save list says how often each kind of restore was used, but not what the limit is. It also gives one remaining figure without saying whether it belongs to same-device or different-device restores. A row with nothing left looks like any other.

Show each used count together with its limit whenever a limit is set, say which kind of restore the remaining figure refers to, and make that figure look greyed out when it reaches zero. Where the limit is 0, the used count stays bare and the remaining text stays empty, as now.

Refresh puts three restore texts on a row. count1 and count2 carry the raw same-device and different-device usage, and count carries what is left for the relation that isSameDevice selects. The thresholds in ServerSaveData's conf are read only for that last figure, so the player never sees the limit itself, and the figure does not say which of the two counters it was worked out from.

Take a same-device row with SameDeviceAccessTimes 2 against a threshold of 3, and DifferentDeviceAccessTimes 4 with a threshold of 0. Today it reads "同设备回档次数:2", "不同设备回档次数:4" and "剩余找回次数:1". The 1 is correct, but the player has to guess that it comes from the first counter. With the new lines the row reads "同设备回档次数:2/3", "不同设备回档次数:4" and "同设备剩余找回次数:1", which explains itself.

The cause is mostly the shape of the code. The remaining figure is worked out in two nearly identical branches, each with its own zero test, subtraction and floor, and the counters are written separately above them without looking at conf at all. Adding a label and a greyed state to both branches would mean writing every rule twice. I prefer two small methods, ShowUsed for a counter and ShowRest for the remaining text, with isSameDevice deciding only which pair of numbers and which label go into ShowRest. The labels become two constants, so that the counter and the remaining text always use the same wording for the same relation.

A threshold of 0 has to keep its meaning. Today it leaves count empty, and ShowRest still does that. ShowUsed follows the same rule by leaving off the slash and the limit, because "4/0" would read as an exhausted allowance, which is not what the empty text conveys. I do not want to add a word such as unlimited either: that is probably what 0 stands for, but these lines only say that the text stays empty, and inventing a claim about the server's rule does not belong here.

Usage above the limit is the other case that matters. With 5 different-device restores against a threshold of 3 on a row where isSameDevice is false, the present code gives "不同设备回档次数:5" and "剩余找回次数:0". The new code gives "不同设备回档次数:5/3" and "不同设备剩余找回次数:0", the latter greyed. I leave the 5 as recorded instead of capping it at 3, since the counter has always shown the real number and only the remainder is floored. Mathf.Max does that flooring, and UnityEngine is already imported.

For the exhausted look I use the grayed property that every FairyGUI GObject has, rather than a text colour. GetChild returns a GObject, and a colour would need a cast to a specific text type, which makes an assumption about how the child is built in the UI package. Refresh can run more than once on the same row, so grayed has to be assigned on every path, including the threshold 0 path. Otherwise a row that was once at zero could stay grey after its numbers change.

Clicking is deliberately left alone. An exhausted row still opens the detail panel through the same OnClick handler, because greying one text is a hint to the player and not a new rule about who may restore. The public fields keep their names and types too, so SaveListPanel can go on setting gamearchiving and isSameDevice, and SaveListIconComparor can go on ordering rows by isSameDevice and LastWriteTime.

The comment at the top describes what Refresh writes, so it has to mention the limits and the greyed text. The example beside the old subtraction moves in substance to the new methods. One thing to check in the UI package is width: the counters grow by a slash and the limit, and the remaining text grows by its label, so a fixed-size text field could clip or shrink them.

A test should pin the three texts and the grey state for both values of isSameDevice: some uses left, exactly none left, usage over the limit, and a threshold of 0. It should also refresh one row from exhausted to having restores left and confirm that the grey goes away, and cover a row where only one of the two thresholds is 0, so that a mix-up between the two relations shows at once.

@@ -1,8 +1,9 @@
 /*
  * One row in the cloud-save list. The list panel sets gamearchiving and isSameDevice, then calls
  * Init and Refresh with the row's index. Refresh writes the character name, the device, the last
- * write time, both restore counters, and the restores left for this device relation, using the
- * thresholds in ServerSaveData's conf. Clicking opens the detail panel for this row's save;
+ * write time, both restore counters with their limits, and the restores left for this device
+ * relation, using the thresholds in ServerSaveData's conf. The restores-left text is greyed once
+ * none remain. Clicking opens the detail panel for this row's save;
  * focusing scrolls the list.
  */
 using FairyGUI;
@@ -14,6 +15,8 @@
     public TVBtnG tvbtnG;
     public bool isSameDevice;
     private int index;
+    private const string SameDeviceLabel = "同设备";
+    private const string DifferentDeviceLabel = "不同设备";
 
     override public void Init(GComponent c)
     {
@@ -29,37 +32,16 @@
         gcom.GetChild("devicename").text = gamearchiving.Device;
         gcom.GetChild("time").text = "最后更新时间:" + gamearchiving.LastWriteTime.ToShortDateString()+" "+gamearchiving.LastWriteTime.ToShortTimeString();
 
-        gcom.GetChild("count1").text = "同设备回档次数:" + gamearchiving.SameDeviceAccessTimes;
-        gcom.GetChild("count2").text = "不同设备回档次数:" + gamearchiving.DifferentDeviceAccessTimes;
+        var conf = ServerSaveData.GetInstance().conf;
+        ShowUsed("count1", SameDeviceLabel, gamearchiving.SameDeviceAccessTimes, conf.SameDeviceAccessTimesThreshold);
+        ShowUsed("count2", DifferentDeviceLabel, gamearchiving.DifferentDeviceAccessTimes, conf.DifferentDeviceAccessTimesThreshold);
         if (isSameDevice)
         {
-
-            // A threshold of 0 leaves the count text empty. Otherwise the remaining count is the
-            // threshold minus the times used, floored at zero; for example, a threshold of 3 with
-            // 5 used shows 0.
-            if (0 == ServerSaveData.GetInstance().conf.SameDeviceAccessTimesThreshold)
-			{
-				gcom.GetChild("count").text = string.Empty;
-            }else
-            {
-                int restCount = ServerSaveData.GetInstance().conf.SameDeviceAccessTimesThreshold - gamearchiving.SameDeviceAccessTimes;
-                if (restCount < 0)
-                    restCount = 0;
-                gcom.GetChild("count").text = "剩余找回次数:" + restCount;
-            }
+            ShowRest(SameDeviceLabel, gamearchiving.SameDeviceAccessTimes, conf.SameDeviceAccessTimesThreshold);
         }
         else
         {
-            if (0 == ServerSaveData.GetInstance().conf.DifferentDeviceAccessTimesThreshold)
-			{
-				gcom.GetChild("count").text = string.Empty;
-			}else
-            {
-                int restCount = ServerSaveData.GetInstance().conf.DifferentDeviceAccessTimesThreshold - gamearchiving.DifferentDeviceAccessTimes;
-                if (restCount < 0)
-                    restCount = 0;
-                gcom.GetChild("count").text = "剩余找回次数:" + restCount;
-            }
+            ShowRest(DifferentDeviceLabel, gamearchiving.DifferentDeviceAccessTimes, conf.DifferentDeviceAccessTimesThreshold);
         }
     }
     void OnChoose()
@@ -70,6 +52,30 @@
             SaveListPanel.GetInstance().chooseItem(index, true);
         }
     }
+    // The times used are shown as recorded, followed by the limit unless the threshold is 0;
+    // for example, a threshold of 3 with 5 used shows 5/3.
+    void ShowUsed(string child, string label, int used, int threshold)
+    {
+        string text = label + "回档次数:" + used;
+        if (0 != threshold)
+            text += "/" + threshold;
+        gcom.GetChild(child).text = text;
+    }
+    // A threshold of 0 leaves the count text empty. Otherwise the remaining count is floored at
+    // zero, and the text is greyed when nothing remains.
+    void ShowRest(string label, int used, int threshold)
+    {
+        GObject count = gcom.GetChild("count");
+        if (0 == threshold)
+        {
+            count.text = string.Empty;
+            count.grayed = false;
+            return;
+        }
+        int restCount = Mathf.Max(threshold - used, 0);
+        count.text = label + "剩余找回次数:" + restCount;
+        count.grayed = 0 == restCount;
+    }
     void OnClick()
     {
         SaveDetailPanel.GetInstance().Refresh(gamearchiving);
